Picking a pack image fails silently. If the chosen file cannot be read or resized, nothing tells the user. The pack still waits and reloads as if the save had worked. Nothing stops the user from opening a second picker while the first file is still being processed. An image load that finishes late can overwrite a newer one. A load that throws escapes an async void method and can take down the app. Image selection should show a busy state, report a failure the view can display, and only ever show the latest image.

Today `SelectPackImage` opens an `ImageFile` dialog. It runs the read, crop-resize and save inside `Task.Run`, which hands back a `bool imageSet`. Then it waits 100 ms and calls `RefreshImage`. The inner lambda catches everything and returns false, and the comment after it admits the reload happens whether or not the save succeeded. So `imageSet` is computed and never read. A failure is invisible: the user picks a file, nothing changes, and no message appears. The outer catch only logs exceptions from the dialog or from the delay.

`RefreshImage` is `async void`. It assigns `Image` straight from `GetImageAsync`. That causes two problems. First, an exception from the loader has nowhere to go. In a WPF `async void` method it is rethrown on the dispatcher and probably ends the process. Second, every call simply writes its result when it completes. Say the constructor starts a load, the loader is slow, and the user then saves a new image. The second refresh can finish first and show the new image. The first can then finish and put the old one back.

There is also no busy state. `SelectPackImageCommand` is a plain `RelayCommand(SelectPackImage)` with no can-execute. While the background save is running, the command stays enabled. A second click opens another dialog and starts a competing save under the same `ImageKey`.

I want the view model to expose three things. The first is `IsImageBusy`, true from the moment a file has been chosen until the method finishes. The second is `ImageError`, a message or null. The third is `HasImageError`, derived from it for convenient binding. They follow the pattern `Image` and `IsImageLoaded` already use: a private field, a setter that returns early on no change, and a single `RaisePropertyChanged` call naming both the property and the derived one. Both setters are private because only the view model decides these states.

The select command gets `() => !IsImageBusy` as its can-execute. That is the same two-argument `RelayCommand` constructor the paste commands already use. The paste commands never signal a change themselves, so this `RelayCommand` probably hooks `CommandManager.RequerySuggested`. The busy setter therefore calls `CommandManager.InvalidateRequerySuggested()`, so the button greys out and comes back without waiting for the next input event. `System.Windows.Input` is already imported. `SelectPackImage` also returns at once when `IsImageBusy` is set, because it is public and could be called directly, not only through the command.

Inside `SelectPackImage`, busy is set and any previous `ImageError` is cleared only after the dialog returns true. Cancelling the dialog therefore leaves the state untouched. The inner catch now captures the exception's message into a local before returning false. When `imageSet` is false, the method sets `ImageError` to "The selected file could not be used as the pack image: " followed by that message. It then returns without the delay and reload. There is nothing new to show, and reloading would just make the failure look like a no-op. On success, the 100 ms pause and `RefreshImage` stay exactly as they are. I don't know why that pause exists, quite possibly the loader needs time after a save, so I keep it. A `finally` clears `IsImageBusy` on every path: success, save failure, cancelled dialog and the outer catch.

I considered moving the error text out of the inner lambda by letting the exception propagate to the outer catch. I prefer the existing split. The lambda keeps its contract of returning a bool, and the outer catch keeps meaning "something unexpected around the dialog". The only cost is that the specific failure is now reported instead of swallowed.

For stale loads I use a counter, `imageLoadVersion`. Each `RefreshImage` call increments it and keeps its own copy. After the await, it assigns `Image` only if its copy still equals the field. I chose this over cancelling the earlier task because `GetImageAsync` takes no cancellation token that I know of, and I should not invent one. A counter needs nothing from the loader. The increment and the comparison both run on the UI thread: the method is started there, and the await resumes on the dispatcher context. So there is no race on the field itself.

`RefreshImage` also gains a try/catch. An exception is logged through `AppBootstrap.Logger.Log`, the same call the outer catch in `SelectPackImage` already makes. If the failing load is still the newest, `ImageError` becomes "The pack image could not be loaded.". A newer successful load sets `Image` and clears `ImageError`, since a good current image makes an old load message wrong. A side effect is that an unrelated later refresh would also clear a save-failure message. I accept that, because the successful load shows the true current state. A missing image most likely comes back as null rather than as an exception, so `IsImageLoaded` stays false and no error is shown. That is the right result for a pack that simply has no picture.

First example: the user picks a file the resize cannot decode. Today `CropResizeImageStream` throws inside the lambda, `imageSet` is false, and the method still waits 100 ms and calls `RefreshImage`. That reloads whatever was stored before, and the user sees no change and no message. With the change, `ImageError` becomes the fixed prefix plus the exception's message, `HasImageError` turns true, no reload happens, and `IsImageBusy` drops back to false in the `finally`.

Second example: the constructor's load takes its version, 1. The user saves a new image, and the following refresh takes version 2. Refresh 2 completes first and sets the new image. Refresh 1 completes afterwards. Today it would overwrite `Image` with the old bitmap. Now its 1 no longer equals the field value 2, so it is ignored and the new image stays.

Callers are unaffected. `PacksViewModel` still constructs with `(pack, this.RemovePack)`. `CommandsPresenter` still casts `DataContext` to `PackViewModel`. No existing public member changes signature. `RefreshImage` stays a public `async void`, and `SelectPackImageCommand` is still an `ICommand`. The new properties are additions the XAML may bind to, for example a progress indicator on `IsImageBusy` and a message on `ImageError`. I also update the header comment, the `RefreshImage` summary and the two comments in `SelectPackImage` that the new behaviour would otherwise make false.

A test should pin down several things. A failing save sets `ImageError`, does not call `GetImageAsync` a second time, and leaves `IsImageBusy` false. The select command reports it cannot execute while a save is pending. Two refreshes whose loads complete in reverse order leave `Image` as the later call's result. A throwing loader does not escape `RefreshImage`: it sets `ImageError` and logs. A cancelled dialog changes neither `IsImageBusy` nor `ImageError`.

@@ -3,7 +3,8 @@
  * commands for copy, paste, delete and picking an image. The constructor wires drag-and-drop
  * delegates and clipboard commands, subscribes to the model's IsEnabledChanged event and starts an
  * image load. CleanUp removes that subscription. Choosing an image resizes it, stores it under the
- * same key RefreshImage reads, then reloads it.
+ * same key RefreshImage reads, then reloads it; while that runs IsImageBusy is set and the select
+ * command is disabled, and a failed save is reported through ImageError instead of a reload.
  */
 using Ixrelio.Common;
 using Ixrelio.Common.Enums;
@@ -29,7 +30,7 @@
     DropPack = (element, e) => dragDropController.HandleCommandToPackDrop(new FrameworkElement { DataContext = Model }, e);
     DragPack = dragDropController.HandlePackDrop;
     DeleteCommand = new RelayCommand<Pack>(deletePackAction);
-    SelectPackImageCommand = new RelayCommand(SelectPackImage);
+    SelectPackImageCommand = new RelayCommand(SelectPackImage, () => !IsImageBusy);
     CopyCommand = new RelayCommand(() => clipboard.CopyPack(Model));
 
     // Each paste command is enabled only while the clipboard reports content of the matching kind:
@@ -69,6 +70,47 @@
   }
   public bool IsImageLoaded => image != null;
 
+  /// <summary>
+  /// True while a chosen image file is being read, resized and saved. The select command is
+  /// disabled for that time so a second dialog cannot start a competing save.
+  /// </summary>
+  public bool IsImageBusy
+  {
+    get => isImageBusy;
+    private set
+    {
+      if (isImageBusy == value)
+      {
+        return;
+      }
+
+      isImageBusy = value;
+      RaisePropertyChanged(nameof(IsImageBusy));
+      // Lets the select command re-evaluate its CanExecute.
+      CommandManager.InvalidateRequerySuggested();
+    }
+  }
+
+  /// <summary>
+  /// Message describing why the last image change or load failed, or null when there is none.
+  /// </summary>
+  public string ImageError
+  {
+    get => imageError;
+    private set
+    {
+      if (imageError == value)
+      {
+        return;
+      }
+
+      imageError = value;
+      // HasImageError is derived from imageError, so both names are raised together.
+      RaisePropertyChanged(nameof(ImageError), nameof(HasImageError));
+    }
+  }
+  public bool HasImageError => imageError != null;
+
   public bool IsEnabled
   {
     get => Model.IsEnabled;
@@ -94,22 +136,50 @@
   }
   /// <summary>
   /// Declared async void, so callers cannot await the load and the image appears whenever the
-  /// loader finishes.
+  /// loader finishes. Only the most recently started load may set Image; an earlier one that
+  /// finishes later is dropped. A failing load is logged and reported through ImageError rather
+  /// than escaping the async void method.
   /// </summary>
   public async void RefreshImage()
   {
-    Image = await AppBootstrap.ImageLoader.GetImageAsync(new ImageKey(ImageCategory.Pack, ImageSize.Small, Model.ID));
+    int loadVersion = ++imageLoadVersion;
+    try
+    {
+      var loaded = await AppBootstrap.ImageLoader.GetImageAsync(new ImageKey(ImageCategory.Pack, ImageSize.Small, Model.ID));
+      if (loadVersion == imageLoadVersion)
+      {
+        Image = loaded;
+        ImageError = null;
+      }
+    }
+    catch (Exception ex)
+    {
+      AppBootstrap.Logger.Log(ex);
+      if (loadVersion == imageLoadVersion)
+      {
+        ImageError = "The pack image could not be loaded.";
+      }
+    }
   }
 
   public async void SelectPackImage()
   {
+    if (IsImageBusy)
+    {
+      return;
+    }
+
     try
     {
       var dialog = new ImageFile();
       if (dialog.ShowDialog() == true)
       {
+        IsImageBusy = true;
+        ImageError = null;
+        string failureMessage = null;
+
         // File reading, the 64-pixel crop-resize and the save run off the UI thread. Any failure
-        // there yields false instead of reaching the outer catch.
+        // there yields false and keeps its message instead of reaching the outer catch.
         bool imageSet = await Task.Run(() =>
         {
           try
@@ -125,13 +195,21 @@
             }
             return true;
           }
-          catch
+          catch (Exception ex)
           {
+            failureMessage = ex.Message;
             return false;
           }
         });
 
-        // The image is reloaded after a 100 ms pause whether or not the save succeeded.
+        if (!imageSet)
+        {
+          // A failed save is reported and not followed by a reload.
+          ImageError = "The selected file could not be used as the pack image: " + failureMessage;
+          return;
+        }
+
+        // The image is reloaded after a 100 ms pause once the save has succeeded.
         await Task.Delay(100);
         RefreshImage();
       }
@@ -140,6 +218,10 @@
     {
       AppBootstrap.Logger.Log(ex);
     }
+    finally
+    {
+      IsImageBusy = false;
+    }
   }
 
   public ICommand CopyCommand { get; }
@@ -156,6 +238,10 @@
 
 
   private BitmapImage image;
+  private bool isImageBusy;
+  private string imageError;
+  // Incremented by every RefreshImage call; only the load holding the latest value sets Image.
+  private int imageLoadVersion;
 
   public Action<FrameworkElement, GiveFeedbackEventArgs> GiveFeedback { get; }
   public Action<FrameworkElement, MouseButtonEventArgs> StartDragDrop { get; }
